The tick marks on a scale axis are always 4 pixels long, and on a horizontal axis the labels always sit 6 pixels below the line. An axis therefore can't have longer ticks for emphasis, or no ticks at all, with labels only. A designer-visible setting for the tick length is wanted. The default must stay at today's 4 pixels so existing axes look the same. Horizontal labels should stay just clear of the tick at any length. Changing the setting should repaint the axis right away, and negative values should be treated as no tick.

Today OnPaint hard-codes the tick length in two spots. The vertical branch draws each tick from x1 to x1 - 4, pointing left from the line on the right edge. The horizontal branch draws from y1 to y1 + 4, hanging down from the top row. The horizontal label position is tied to that same number: labels are drawn at y1 + 6, and the comment says this "clears the 4-pixel tick". A caller who wants a different look can't get one. The only way around it today is to subclass and repaint everything.

I'll add a TickLength property backed by a private field that starts at 4. Both drawing spots will read the field instead of the literal. The horizontal label offset becomes y1 + tickLength + 2, so the 2-pixel gap between the tick's end and the label stays at every length, and at the default it still works out to 6. I'll put [DefaultValue(4)] on the property. System.ComponentModel is already imported, and the attribute keeps the designer from writing the default into every form that hosts an axis.

The other appearance setters, DashStyle and TextColor, store their value without repainting, and their comments say so. DivText does call Invalidate. For a property meant to be adjusted in the designer, seeing the change right away is clearly better, so the TickLength setter will call Invalidate as DivText does. I'm not changing the other two setters, since that is a separate behaviour change outside this task.

For negative values, I could throw or I could clamp. A negative tick here would point to the wrong side of the line: off the top edge on a horizontal axis, and off the right edge on a vertical one. Throwing from a property the designer sets while the user types is unfriendly. So the setter clamps with System.Math.Max(0, value), written the same way as the existing System.Math.Min call. When the length is zero, both branches skip the DrawLine call rather than ask GDI+ to draw a zero-length line, so "labels only" is a clean result. The horizontal label then sits at y1 + 2.

Here is an example with the present lines. A horizontal axis is 200 wide with Divisions 3. Tick 1 lands at x = 67, runs from y 0 to 4, and its label starts at y 6. With TickLength 8, the same tick runs from y 0 to 8 and the label starts at y 10. For a vertical axis 40 wide and 100 high with Divisions 4, tick 1 sits at y = 75. Today it runs from x 39 to 35. With TickLength 10 it runs from 39 to 29. With TickLength 0, no tick is drawn, and the label still appears at x = 0, centred on y = 75.

One edge case remains on the vertical side. Labels there are drawn from x = 0 whatever the tick length, so a tick longer than the free space beside the label will run into the text. I'll leave that alone. The label's left anchor is an existing layout choice, and moving it would shift every current vertical axis. Callers choosing a long tick on a narrow vertical axis will need a wider control. Tick positions themselves don't change, because they still come from pixPerDiv and the same rounding as GetDivPixel, so anything placed through GetDivPixel still lines up.

Existing callers are unaffected. The grid lines in the viewer are ScaleAxis instances with Divisions 0, so the loops draw no ticks and the new value never comes into play. The real axes there keep the default of 4 and render pixel for pixel as before. No public name changes, and GetDivPixel is untouched. The horizontal label comment has to be rewritten, because "placed 6 pixels below the line" is only true at the default length.

A test should pin down several things. The default is 4, and a horizontal axis at that default puts its label 6 pixels below the line, matching today. A negative assignment reads back as 0. With 0, no tick pixels are drawn under the line but labels still render. A larger value such as 8 moves the horizontal label down to y 10. Setting the property should also invalidate the control, which can be checked through the Invalidated event.

@@ -29,6 +29,11 @@
         private System.Drawing.Color textColor = Color.Black;
 
         /// <summary>
+        /// The length of each division tick in pixels
+        /// </summary>
+        private int tickLength = 4;
+
+        /// <summary>
         /// The Text associated with each division
         /// </summary>
         private List<string> divText = new List<string>();
@@ -105,6 +110,27 @@
                 // No repaint is triggered here either, so the new colour appears on the next
                 // paint.
                 this.textColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets TickLength.
+        /// The length of each division tick in pixels
+        /// </summary>
+        [DefaultValue(4)]
+        public int TickLength
+        {
+            get
+            {
+                return this.tickLength;
+            }
+
+            set
+            {
+                // Negative values are treated as zero, which draws labels without ticks. Unlike
+                // DashStyle and TextColor, this repaints immediately.
+                this.tickLength = System.Math.Max(0, value);
+                this.Invalidate();
             }
         }
 
@@ -218,7 +244,11 @@
                                         // line up with points that callers place through that
                                         // method.
                                         int y = y2 - (int)((this.pixPerDiv * i) - 0.5);
-                                        g.DrawLine(p, x1, y, x1 - 4, y);
+                                        if (this.tickLength > 0)
+                                        {
+                                            g.DrawLine(p, x1, y, x1 - this.tickLength, y);
+                                        }
+
                                         // DivText may be shorter than Divisions, and entries may
                                         // be null. Missing or null labels are simply skipped, and
                                         // DivText[i - 1] labels tick i.
@@ -245,13 +275,17 @@
                                         // This matches GetDivPixel's horizontal rounding (+0.5),
                                         // held to the last column so the final tick stays visible.
                                         int x = System.Math.Min(x2, x1 + (int)((this.pixPerDiv * i) + 0.5));
-                                        g.DrawLine(p, x, y1, x, y1 + 4);
+                                        if (this.tickLength > 0)
+                                        {
+                                            g.DrawLine(p, x, y1, x, y1 + this.tickLength);
+                                        }
+
                                         if (this.divText.Count >= i && this.divText[i - 1] != null)
                                         {
                                             // The label is centred horizontally under its tick and
-                                            // placed 6 pixels below the line, which clears the
-                                            // 4-pixel tick.
-                                            g.DrawString(this.divText[i - 1], this.Font, sb, x - (g.MeasureString(this.divText[i - 1], this.Font).Width / 2), y1 + 6, sf);
+                                            // placed 2 pixels below the tick's end, so with the
+                                            // default 4-pixel tick it sits 6 pixels below the line.
+                                            g.DrawString(this.divText[i - 1], this.Font, sb, x - (g.MeasureString(this.divText[i - 1], this.Font).Width / 2), y1 + this.tickLength + 2, sf);
                                         }
                                     }
                                 }
